The input statistician test only ever finishes one minute. It checks that the finished minute's count can be read back while the next one is still running, and stops there. A statistician that lost or overwrote an earlier minute when a second one finished would still pass, though keeping a count for every minute is its whole purpose. Please cover a run in which two minutes finish, checking the stored total at each step, including while the very first minute is still counting. The existing checks on the running number and the stored total must stay.

InputStatisticianCountsEachMinute puts the process-wide instance on a fresh statistic file, calls statistic(3) and statistic(4), and finds 7 in Number. It then moves Time back by one, calls statistic(2), finds Number at 2, and sums what read(0) and read(-1) return. That sum is 7, because the finished minute is stored and the 2 is still counting. Those are good checks, but only one minute ever finishes in them.

The gap sits in what happens on the second finish. Suppose the statistician keeps just one stored record and replaces it each time a minute ends. With the present inputs the only finished minute is 3 + 4, so the record holds 7 and the test passes. The same goes for one that stores the first finished minute correctly and drops every later one. Neither counts each minute in any useful sense, and nothing here tells them apart from a correct one.

I add a separate case, InputStatisticianKeepsEveryFinishedMinute, instead of stretching the existing one. The present test reads as one short story about the running number restarting, and a third minute on the end of it would blur which rule a failure points at. The new case is about the stored total only, with a single look at Number at the end. It uses 5, 6 and 1 as counts so that each wrong outcome gives a different sum.

Walking through it: after statistic(5) nothing has finished, so the stored total should be 0. After Time goes back by one and statistic(6) runs, the 5 is stored and the total is 5. After Time goes back again and statistic(1) runs, the 6 joins it and the total is 11, while Number is 1. A statistician that replaced its record would give 6 at that last step, one that dropped the second minute would give 5, and one that stored the running count as well would give 12. Under the present inputs, 3, 4 and 2, the first two of those faults still end at the expected 7.

The second step back needs care. The first finished minute is probably stored under the Time it had after being moved back, one before the clock's minute. The call that follows presumably brings Time up to the present minute again, so moving it back by one a second time would land on the same value and could make two records collide for a reason that only exists in the test. Moving it back by two gives the second finished minute a Time of its own. If the clock ticks over between the calls the values could still meet, but that is the same small exposure the 3 + 4 check already has, so I accept it.

Both tests need the same start, and the order matters there: Instance is cleared before Init so that a new statistician is built on the new file. I move those lines and their comment into StartFreshStatistician so the second test cannot get that order wrong. The call to EngineData.Asset stays inside it, so each test asks for its own copy. The stored sum is now wanted four times, so StoredTotal holds the two reads and the addition. It returns long, which holds the sum whether the counts are int or long.

StoredTotal goes through InputStatistician.Instance rather than taking a parameter, which fits a class that is reached through that property anyway. I keep reading both 0 and -1, as the present code does, since the arguments look like day offsets and a minute moved back just after midnight probably falls on the previous day. I compare totals and not single entries, because how the reads group their records still has to be checked and is not what this case is about.

The existing test keeps all three of its expectations: 7 and then 2 for Number, and 7 for the stored total. Only its comment about the two reads changes wording, since the reads themselves now sit in the helper. One assumption remains to be confirmed by running it: that reading before any minute has finished returns empty results and does not fail. It probably does, because the present test already reads two ranges, at least one of which is normally empty.

@@ -44,10 +44,7 @@
         [Fact]
         public async Task InputStatisticianCountsEachMinute()
         {
-            // Clears the process-wide instance first, so Init builds one on this test's fresh
-            // statistic file instead of keeping state from an earlier test.
-            InputStatistician.Instance = null;
-            InputStatistician.Init(new DataBasePath(EngineData.Asset("ciku.db") + ".statistic"));
+            StartFreshStatistician();
             var statistician = InputStatistician.Instance;
             statistician.statistic(3);
             statistician.statistic(4);
@@ -59,10 +56,31 @@
             statistician.Time -= 1;
             statistician.statistic(2);
             Assert.Equal(2, statistician.Number);
-            // The two reads total 7, not 9: they find the finished minute's 3 + 4, but not the 2
+            // The stored total is 7, not 9: it holds the finished minute's 3 + 4, but not the 2
             // still counting.
-            var counted = (await statistician.read(0)).Concat(await statistician.read(-1)).Sum(d => d.Number);
-            Assert.Equal(7, counted);
+            Assert.Equal(7, await StoredTotal());
+        }
+
+        [Fact]
+        public async Task InputStatisticianKeepsEveryFinishedMinute()
+        {
+            StartFreshStatistician();
+            var statistician = InputStatistician.Instance;
+            // No minute has finished yet, so nothing is stored.
+            statistician.statistic(5);
+            Assert.Equal(0, await StoredTotal());
+
+            statistician.Time -= 1;
+            statistician.statistic(6);
+            Assert.Equal(5, await StoredTotal());
+
+            // Two back this time, so the second finished minute does not share its Time with the
+            // first.
+            statistician.Time -= 2;
+            statistician.statistic(1);
+            Assert.Equal(1, statistician.Number);
+            // Both finished minutes are kept: 5 + 6 = 11, without the 1 still counting.
+            Assert.Equal(11, await StoredTotal());
         }
 
         [Fact]
@@ -103,5 +121,25 @@
             // Every English result starts with the typed prefix, and the first is "the".
             Assert.All(english, w => Assert.StartsWith("th", w.getWord()));
         }
+
+        /// <summary>
+        /// Puts the process-wide statistician on a fresh statistic file.
+        /// </summary>
+        private static void StartFreshStatistician()
+        {
+            // Clears the process-wide instance first, so Init builds one on the fresh statistic
+            // file instead of keeping state from an earlier test.
+            InputStatistician.Instance = null;
+            InputStatistician.Init(new DataBasePath(EngineData.Asset("ciku.db") + ".statistic"));
+        }
+
+        /// <summary>
+        /// Adds up the counts that read(0) and read(-1) find in the current statistic file.
+        /// </summary>
+        private static async Task<long> StoredTotal()
+        {
+            var statistician = InputStatistician.Instance;
+            return (await statistician.read(0)).Concat(await statistician.read(-1)).Sum(d => d.Number);
+        }
     }
 }
